The multi-button grid cell says several things twice. The focused button is held in a field and again in a property, and a mouse move sets it two times. The rule for halving the padding is written out once per axis, and the geometry of the button row is mixed in with the drawing. Anyone adjusting the layout or the hover behaviour has to keep these copies in step. Please simplify the cell so that each rule and each piece of state has one home. Drawing, hit-testing and focus must behave exactly as they do now.

The cell has two jobs that depend on each other. Painting decides where each image button lies and records that rectangle, and the mouse handling looks a point up in those records. Both work today, so I am not after a fault in the results. What bothers me is that the few rules involved are spelled out more often than needed, and a later change to one copy can easily miss the other.

The focused button is the plainest case. FocusedButton is a property that only returns _focusedButton, and nothing happens on the way. OnMouseMove writes null into the field and, after computing a point, writes the result of GetButtonUnderCursor into the same field. Nothing between the two writes reads the field, and GetButtonUnderCursor already yields null when no rectangle contains the point. The first write therefore has no effect that anyone can observe.

I make FocusedButton an auto-property with a private setter. Outside code can still read it and still cannot assign it, and the cell has one name for the state where it had two. The mouse move then needs a single assignment, and the leave handler clears the same property. I put a short summary on it, because null carries meaning there: either the cursor has left, or the last move landed on no button.

The padding arithmetic is the second case. xShift and yShift apply the same formula, one to Padding.Horizontal and one to Padding.Vertical, and the comment above them explains only the horizontal one. The formula is not an ordinary half, so I want it to exist once with its explanation attached. A small static helper that takes the total padding of one axis does that.

It is tempting to replace the formula with something that looks cleaner, such as (padding + 1) / 2, or simply Padding.Left and Padding.Top. Neither is equivalent. With a total of 0 the present expression gives (0 - 1) / 2 + 1, which is 1 because integer division truncates toward zero, while (0 + 1) / 2 gives 0. Left and Top differ from half the total as soon as the padding is asymmetric. Either swap would move the images, so I keep the expression as it is.

The third case is the pair origRectangle and rectangle. The first is kept only so that its Width can be read when the second moves right. The loop changes nothing but X, so rectangle.Width holds the same number on every pass and the spare copy can go. The step becomes rectangle.Width + 1 and keeps the one-pixel gap.

With that gone, the start of PaintImageButtons is pure geometry and the rest is drawing and recording. I move the geometry into a method that returns the first button's rectangle from the cell bounds and the padding. PaintImageButtons then receives that rectangle and no longer needs the bounds or the whole cell style, of which it only reads Padding. Rectangle is a value type, so advancing the parameter inside the loop does not reach back into the caller.

I consider going further and precomputing every rectangle in a list before drawing anything. I decide against it. The loop draws an image and then stores its rectangle, one button at a time, so if DrawImage throws partway, the buttons before it are recorded and the later ones are not. Splitting that into two passes would alter this for no gain. The check for a missing image stays in the loop too, so such a button still takes no slot.

Another option is to store the rectangles relative to the cell, which would make PreviousLocation unnecessary. It looks neat, but it is not a pure simplification. Nothing in the painting loop takes old entries out of Buttons2Rectangle, so a button that was in an earlier value can still have a rectangle there. Today that rectangle stays where it was painted even if the cell moves; a relative one would move along with the cell. That could change which button is found, so I keep painted coordinates and the saved bounds.

What I do change is where the translation happens. OnMouseMove currently adds PreviousLocation to e.X and e.Y and then passes the point on. That step matters only because the stored rectangles are in painted coordinates, so it belongs beside the lookup. GetButtonUnderCursor takes the cell-relative point, and OnMouseMove hands it e.Location, which is just X and Y of the mouse event as a Point. The Where, Select and FirstOrDefault chain becomes one FirstOrDefault over the pairs followed by Key. The enumeration order is the same, and when nothing matches the default pair has a null Key, so the answer is still null.

Take a cell painted at X 100, Y 50 with height 22 and a padding of 2 on every side. Both totals are 4, so each shift is 3 / 2 + 1, which is 2, and the side is 18. The present code puts the first image at (102, 52) and the next ones at X 121 and 140, and the new code arrives at the same numbers. A move at (25, 10) in the cell becomes (125, 60) in both versions and finds the second button. A move at (20, 10) becomes (120, 60), which falls in the gap after the first image, and both give null.

The zero-padding case deserves its own check because it looks like a mistake. For the same cell with no padding, the shift is 1 and the side is 22, so the first image starts at (101, 51) and the second at X 124. The image reaches one pixel below the cell's bottom edge at 72. That is what happens now, and it stays. Whether it is desirable is a separate question that I do not want to settle inside a restructuring.

The constructor does nothing except create the dictionary, so I initialise the field where it is declared and let the constructor go. The class still has a public parameterless constructor, because C# supplies one when none is written, so creating the cell by type keeps working. That matters because the grid most likely clones cells that way. The companion column casts a value to AlroniaDataGridViewMultiButtonsCell, and neither the class name nor its public surface changes, so that cast is unaffected.

A test should pin down the geometry and the lookup, not the structure. Painting onto a bitmap with the two paddings above and then sending mouse moves would cover the first button, a later one, the gap, and a point beyond the last image. I would also include a button without an image between two that have one, to show that the third takes the second slot, and a leave after a hit, to show that FocusedButton goes back to null. All of these should give the same answers before and after the work.

@@ -20,18 +20,18 @@
         /// Maps each drawn button, by reference, to the rectangle it was last painted in, in the
         /// same coordinates as the cell bounds given to Paint; each repaint overwrites the entry.
         /// </summary>
-        private readonly Dictionary<ImageButton, Rectangle> Buttons2Rectangle;
+        private readonly Dictionary<ImageButton, Rectangle> Buttons2Rectangle = new Dictionary<ImageButton, Rectangle>();
         /// <summary>
         /// Cell bounds from the latest Paint, used to turn cell-relative mouse positions into
         /// painted coordinates.
         /// </summary>
         private Rectangle PreviousLocation;
-        private ImageButton _focusedButton;
 
-        public ImageButton FocusedButton
-        {
-            get { return _focusedButton; }
-        }
+        /// <summary>
+        /// Button found by the latest mouse move; null after a leave, or when that move was over
+        /// no button.
+        /// </summary>
+        public ImageButton FocusedButton { get; private set; }
 
         /// <summary>
         /// Null means the grid opens no editing control for this cell.
@@ -51,11 +51,6 @@
             get { return ImageButtonsCollection.Empty; }
         }
 
-        public AlroniaDataGridViewMultiButtonsCell()
-        {
-            Buttons2Rectangle = new Dictionary<ImageButton, Rectangle>();
-        }
-
         protected override void Paint(Graphics graphics,
                                       Rectangle clipBounds,
                                       Rectangle cellBounds,
@@ -72,25 +67,39 @@
             PreviousLocation = cellBounds;
             var buttons = value as ImageButtonsCollection;
             if (buttons != null)
-                PaintImageButtons(buttons, graphics, cellBounds, cellStyle);
+                PaintImageButtons(buttons, graphics, GetFirstButtonRectangle(cellBounds, cellStyle.Padding));
         }
 
+        /// <summary>
+        /// Gives the slot of the leftmost button, in the same coordinates as cellBounds. Buttons
+        /// are squares as tall as the cell minus its vertical padding.
+        /// </summary>
+        private static Rectangle GetFirstButtonRectangle(Rectangle cellBounds, Padding padding)
+        {
+            var side = cellBounds.Height - padding.Vertical;
+            return new Rectangle(cellBounds.X + GetPaddingShift(padding.Horizontal),
+                                 cellBounds.Y + GetPaddingShift(padding.Vertical),
+                                 side,
+                                 side);
+        }
+
+        /// <summary>
+        /// Halves the total padding of one axis, rounding up: 6 gives 5/2+1 = 3, and 0 gives
+        /// 0+1 = 1, because integer division truncates -1/2 to 0.
+        /// </summary>
+        private static int GetPaddingShift(int totalPadding)
+        {
+            return (totalPadding - 1) / 2 + 1;
+        }
+
+        /// <summary>
+        /// Draws the buttons from left to right, starting in the given rectangle, and stores the
+        /// rectangle of each one for hit-testing.
+        /// </summary>
         private void PaintImageButtons(ImageButtonsCollection buttons,
                                        Graphics graphics,
-                                       Rectangle cellBounds,
-                                       DataGridViewCellStyle cellStyle)
+                                       Rectangle rectangle)
         {
-            // Halves the padding, rounding up: Horizontal 6 gives 5/2+1 = 3, and Horizontal 0
-            // gives 0+1 = 1, because integer division truncates -1/2 to 0.
-            var xShift = ((cellStyle.Padding.Horizontal - 1) / 2 + 1);
-            var yShift = ((cellStyle.Padding.Vertical - 1) / 2 + 1);
-            // Buttons are squares as tall as the cell minus its vertical padding: a 22-pixel cell
-            // with 4 pixels of padding gives 18x18 images at x offsets 0, 19 and 38 from the
-            // start, leaving a 1-pixel gap.
-            var height = cellBounds.Height - cellStyle.Padding.Vertical;
-            var origRectangle = new Rectangle(cellBounds.X + xShift, cellBounds.Y + yShift, height, height);
-            var rectangle = origRectangle;
-
             foreach (var button in buttons.Buttons)
             {
                 // A button with no image takes no slot and gets no rectangle, so it can never be
@@ -101,37 +110,34 @@
                 graphics.DrawImage(button.Image, rectangle);
 
                 Buttons2Rectangle[button] = rectangle;
-                rectangle.X += origRectangle.Width + 1;
+                // Leaves a 1-pixel gap: 18x18 images lie at x offsets 0, 19 and 38.
+                rectangle.X += rectangle.Width + 1;
             }
         }
 
         protected override void OnMouseMove(DataGridViewCellMouseEventArgs e)
         {
-            _focusedButton = null;
-
-            // e.X and e.Y are relative to the cell; adding the painted bounds puts the point in
-            // the same space as the stored rectangles.
-            var location = new Point(PreviousLocation.X + e.X, PreviousLocation.Y + e.Y);
-            _focusedButton = GetButtonUnderCursor(location);
+            FocusedButton = GetButtonUnderCursor(e.Location);
 
             DataGridView.InvalidateCell(this);
 
             base.OnMouseMove(e);
         }
 
-        private ImageButton GetButtonUnderCursor(Point point)
+        private ImageButton GetButtonUnderCursor(Point cellPoint)
         {
-            // Returns the first stored rectangle's button that contains the point, in dictionary
-            // order, or null when none does.
-            return Buttons2Rectangle
-                .Where(r => r.Value.Contains(point))
-                .Select(p => p.Key)
-                .FirstOrDefault();
+            // The mouse position is relative to the cell; adding the painted bounds puts the
+            // point in the same space as the stored rectangles.
+            var point = new Point(PreviousLocation.X + cellPoint.X, PreviousLocation.Y + cellPoint.Y);
+
+            // Takes the first match in dictionary order; with no match the default pair has a
+            // null Key.
+            return Buttons2Rectangle.FirstOrDefault(p => p.Value.Contains(point)).Key;
         }
 
         protected override void OnMouseLeave(int rowIndex)
         {
-            _focusedButton = null;
+            FocusedButton = null;
             base.OnMouseLeave(rowIndex);
         }
 
